The binding can either scan one channel at a time or scan every channel at once. Applications that only care about a few channels, such as a region's allowed subset, must loop over single-channel scans themselves. Add a way to scan a chosen set of channels in one call.

Today the class offers two ways to scan channels. ScanChannel(int) calls the Java scanChannel for one channel and wraps the result as a NurRespScanChannelInfo. ScanChannels() calls the Java scanChannels and converts the returned Java array. If a caller wants results for, say, channels 3 and 7, the choices are poor. It can scan everything and then pick out the entries it needs, which costs a device scan of every channel. Or it can write the loop over ScanChannel itself. Every application ends up writing that same loop.

I want a managed overload, ScanChannels(IEnumerable<int> channels), that calls ScanChannel for each requested channel in the given order and returns the results as an array, the same shape ScanChannels() returns. I don't want to bind a new Java method, because the Java side offers no subset scan that I can rely on. The overload therefore gets no Register attribute and no n_/Get…Handler pair, since it is not a Java method and Java code cannot override it. It calls the virtual ScanChannel rather than the JNI method directly. That way a managed subclass that overrides ScanChannel is still honoured, and the ThresholdType dispatch stays in one place.

Edge cases. A null sequence gets an ArgumentNullException instead of a NullReferenceException inside the loop. An empty sequence returns an empty array and never touches the device. Duplicates are scanned again, in order, because the caller asked for them. If ScanChannel throws a Java exception partway through, that exception propagates and the partial results are dropped, which matches a single call failing. The existing parameterless ScanChannels() keeps its signature and behaviour, so Java registration is unaffected. A one-argument call cannot be confused with it. The helper uses List<T>, so System.Collections.Generic has to be imported.

Example: with channels { 3, 7 }, a caller today has to make two ScanChannel calls and build the array itself. The new call returns a two-element array holding the result for channel 3 and then the result for channel 7. With an empty array it returns a zero-length array. A test should pin down the order of the results, the empty case, and the ArgumentNullException for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Com.Soltalin.Nurapi
@@ -514,6 +515,21 @@
 			return (NurRespScanChannelInfo[])Android.Runtime.JNIEnv.GetArray(Android.Runtime.JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, Android.Runtime.JNIEnv.GetMethodID(ThresholdClass, "scanChannels", "()[Lcom/soltalin/nurapi/NurRespScanChannelInfo;")), JniHandleOwnership.TransferLocalRef, typeof (NurRespScanChannelInfo));
 		}
 
+		/// <summary>
+		/// Scans only the given channels, in the given order, through ScanChannel, so managed
+		/// overrides of ScanChannel are honoured. This is a managed helper with no Java
+		/// counterpart, so it has no Register attribute and is not callable from Java.
+		/// </summary>
+		public NurRespScanChannelInfo[] ScanChannels(IEnumerable<int> channels)
+		{
+			if (channels == null)
+				throw new ArgumentNullException(nameof(channels));
+			var results = new List<NurRespScanChannelInfo>();
+			foreach (int channel in channels)
+				results.Add(ScanChannel(channel));
+			return results.ToArray();
+		}
+
 		static Delegate GetScanSingleTagHandler()
 		{
 			if (cb_scanSingleTag == null)
